The session figures of a quote do not keep up with the feed. Assigning the close, open, high or low tells listeners nothing, so a bound grid can show an old figure, or an old change on the close, until a later price arrives. The low also goes wrong: when it starts at zero no positive trade ever sets it, and a last price of zero drags it to zero. Make all four figures announce real changes, keep the low meaningful, and offer two further live columns: the move since the open and the high-low range.

The setters of Close, Open, Hi and Low are bare assignments. They store the value and raise nothing, and the comment on Close admits the consequence: a changed close reaches readers of Change and ChangePercent only when a later Last or Nominal write raises those identifiers. On a busy instrument that gap is short. On a quiet one, a corrected close can leave a wrong change on screen for as long as nobody trades.

This matters because the class exists to be listened to. As far as I know the program, feeders are kept in a ThreadSafeBindingList exposed by the provider as an IList of Feeder, so whatever displays them probably relies on property events and not on polling. A setter that stays silent is, for such a reader, a value that never changed. Volume, just below Low, already compares and notifies, so the four session setters are the odd ones out.

The second weakness sits in the widening of the low. The test is simply whether the last is below the stored low. The constructor takes Hi and Low as given, and a snapshot taken before the first trade plausibly carries zeros for both. With Hi 0 and Low 0, a Last of 101.5 lifts Hi to 101.5, but 101.5 is not below 0, so Low stays 0. A following Last of 100 leaves Hi alone and still cannot move Low. The low is stuck for the session.

The same test fails in the other direction. With Hi 105 and Low 98, a Last of 0 is below 98, so Low becomes 0 and FieldLow is raised. Zero is how these price columns express the absence of a value, since their format has ShowZero set to false. So a missing trade price erases a good low, and by the first problem no later positive price can restore it.

I want to settle both before deriving anything from these figures. A range computed as Hi minus Low would show 101.5 in the first example if I only subtracted, which is worse than showing nothing. That is why the live events, the repaired low and the new columns belong together: each of the new columns is only as good as the session figure it reads.

For the widening I put the logic in one private method, WidenRange, and let both Last and Nominal call it. Today the two setters carry the same pair of tests, and both compare _last, including the one in Nominal. I keep that: a nominal price is not a trade, so it should not set a high or a low. Repairing the low in two copies would invite them to drift apart.

Inside WidenRange a last of exactly 0 returns at once. Otherwise Hi is tested as before, and Low moves when the last is below it, or when Low is 0 and the last is positive. I write the second condition as a comparison with a positive last, not merely a check for a zero low, because a NaN last would otherwise be copied into Low, and nothing compares below NaN afterwards. Negative prices still pass the first comparison, so an instrument that trades below zero keeps lowering its low as it does now. A high of 0 under purely negative trading also remains 0; I leave that alone, as it is a separate question.

Running the examples through the new lines: from Hi 0 and Low 0, a Last of 101.5 sets both to 101.5, and a following 100 moves Low to 100, giving a range of 1.5. From Hi 105 and Low 98, a Last of 0 touches neither, so the range stays 7. A Last of 97 after that lowers Low to 97 and the range becomes 8.

The four setters follow the pattern Volume uses: compare, store, notify. Close also raises Change and ChangePercent, Open raises the new OpenChange, and Hi and Low raise the new Range. Assigning an equal value stays silent, so a feed that repeats its session snapshot does not flood the listeners. I could raise the events unconditionally and spare the comparison, but that would turn every repeated snapshot into a burst of pointless repaints.

OpenChange is the last minus the open, with the nominal as a fallback when the last is not positive, and 0 when there is no open or no price. With an open of 100 and a last of 102.5 it gives 2.5; with a last of 0 and a nominal of 99 it gives -1. Because both prices feed it, the Last and Nominal setters raise it next to Change and ChangePercent. I do not add percentages for either new column: they would double the identifiers to keep in step, and the two plain figures already cover what is wanted.

Range needs care while a snapshot is being written, because Hi and Low arrive as two assignments. Suppose Hi is 106 and Low is 99, and the feed rolls to a session with 90 and 88. After Hi is written, Hi is below Low, and a plain subtraction would briefly show -9. I return 0 unless Low is positive and Hi is above it, so the listener sees 0 and then 2. The cost is that a range with a negative low shows nothing, which I accept since zero and below cannot be told apart reliably from a missing low here.

Event order deserves a moment. In the widening, FieldHi still comes before FieldLow, and FieldRange follows once, after both figures are stored, so the first trade of a session does not raise it twice. The events that Last and Nominal already raise on a price change keep their relative order, with FieldOpenChange placed after them.

Existing callers keep compiling, since no member changes its type or name and the additions are two read-only properties and their constants. What they notice is more events, and a low that behaves differently around zero. One thing still has to be checked: whether any handler writes a session figure back while reacting to an event. The comparison stops such a loop once the value settles, so I do not expect trouble. The comments that describe silent setters, a zero low that never moves and the list of events Last can raise all become false, so I mend them too.

A test should pin the low first: zero start then 101.5 and 100, and a zero last against a low of 98. It should then record events: a new close raises Close, Change and ChangePercent, a repeated one raises nothing, and a new open raises Open and OpenChange. Finally it should check that one trade setting both high and low raises Range exactly once, and that Range reads 0 while Hi is below Low.

@@ -41,6 +41,8 @@
         public const string FieldTurnover = "Turnover";
         public const string FieldChange = "Change";
         public const string FieldChangePercent = "ChangePercent";
+        public const string FieldOpenChange = "OpenChange";
+        public const string FieldRange = "Range";
         public const string FieldState = "State";
         public const string FieldDecimalDenom = "DecimalDenom";
         public const string FieldPD_bid_1 = "PD_bid_1";
@@ -111,8 +113,8 @@
         /// <summary>
         /// Seeds the session values from a snapshot and raises no notification. Bid, Ask, Nominal,
         /// Turnover, State and all level fields start at their defaults, and History starts empty.
-        /// lastQty arrives as a long and is stored as a double. Hi and Low are taken as given, so a
-        /// Low of 0 is never lowered by the Last setter when prices are positive.
+        /// lastQty arrives as a long and is stored as a double. Hi and Low are taken as given. A Low
+        /// of 0 stands for "no low yet" and gives way to the first positive Last.
         /// </summary>
         public Feeder(Instrument instrument, Market market, double last,
             long lastQty, double volume, double close, double open, double hi, double low)
@@ -249,6 +251,28 @@
                     return 100 * ((_nominal - _close) / _close);
 
                 // Set to zero if feeder changed to JSE extract and Last/Nominal fields no longer provided
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The move since the session open. Last is preferred, and Nominal serves as the fallback
+        /// price when Last is not positive. Example: open 100 and last 102.5 give 2.5, while open
+        /// 100, last 0 and nominal 99 give -1.
+        /// </summary>
+        [Field(FieldOpenChange), Format("+0.######;-0.######;0", "+;-;", "")]
+        public double OpenChange
+        {
+            get
+            {
+                // OpenChange defined as Last - Open, or Nominal - Open
+                if ((_open > 0) && (_last > 0))
+                    return _last - _open;
+
+                if ((_open > 0) && (_nominal > 0))
+                    return _nominal - _open;
+
+                // Either the session has no open yet or there is no price to compare with it.
                 return 0;
             }
         }
@@ -329,22 +353,11 @@
                     Notify(FieldLast);
                     Notify(FieldChange);
                     Notify(FieldChangePercent);
-                }
-                // Hi and Low only ever widen here. With Hi at 105, a last of 106 lifts Hi to 106
-                // and raises FieldHi, while 104 leaves it alone. This check runs on every write,
-                // not only when the price changes.
-                if (_last > _hi)
-                {
-                    _hi = _last;
-                    Notify(FieldHi);
-                }
-                // Low moves only when the new last is below it. With a stored Low of 0, positive
-                // prices never lower it.
-                if (_last < _low)
-                {
-                    _low = _last;
-                    Notify(FieldLow);
-                }
+                    Notify(FieldOpenChange);
+                }
+                // Runs on every write, not only when the price changes, because Hi and Low can be
+                // assigned directly between two equal trades.
+                WidenRange();
             }
             get { return _last; }
         }
@@ -362,17 +375,10 @@
                     Notify(FieldNominal);
                     Notify(FieldChange);
                     Notify(FieldChangePercent);
-                }
-                if (_last > _hi)
-                {
-                    _hi = _last;
-                    Notify(FieldHi);
-                }
-                if (_last < _low)
-                {
-                    _low = _last;
-                    Notify(FieldLow);
-                }
+                    Notify(FieldOpenChange);
+                }
+                // Still measured with Last: a nominal price is not a trade and sets no Hi or Low.
+                WidenRange();
             }
             get { return _nominal; }
         }
@@ -397,34 +403,114 @@
         [Field(FieldClose), DoubleFormat(Precision = 5, ShortForm = true, ShowZero = false)]
         public double Close
         {
-            // Close, Open, Hi and Low have plain setters that raise no notification. A changed
-            // Close reaches Change and ChangePercent readers only when a later Last or Nominal
-            // write raises those identifiers.
-            set { _close = value; }
+            // Change and ChangePercent are measured from Close, so a corrected close refreshes
+            // them at once instead of waiting for the next Last or Nominal write.
+            set
+            {
+                if (_close != value)
+                {
+                    _close = value;
+                    Notify(FieldClose);
+                    Notify(FieldChange);
+                    Notify(FieldChangePercent);
+                }
+            }
             get { return _close; }
         }
 
         [Field(FieldOpen), DoubleFormat(Precision = 5, ShortForm = true, ShowZero = false)]
         public double Open
         {
-            set { _open = value; }
+            set
+            {
+                if (_open != value)
+                {
+                    _open = value;
+                    Notify(FieldOpen);
+                    Notify(FieldOpenChange);
+                }
+            }
             get { return _open; }
         }
 
         [Field(FieldHi), DoubleFormat(Precision = 5, ShortForm = true, ShowZero = false)]
         public double Hi
         {
-            // A direct assignment replaces the value that the Last setter later widens from, and
-            // raises no event.
-            set { _hi = value; }
+            // A direct assignment replaces the value that WidenRange later widens from. It may
+            // lower Hi, which WidenRange never does.
+            set
+            {
+                if (_hi != value)
+                {
+                    _hi = value;
+                    Notify(FieldHi);
+                    Notify(FieldRange);
+                }
+            }
             get { return _hi; }
         }
 
         [Field(FieldLow), DoubleFormat(Precision = 5, ShortForm = true, ShowZero = false)]
         public double Low
         {
-            set { _low = value; }
+            // Assigning 0 clears the low, so the next positive Last sets it afresh.
+            set
+            {
+                if (_low != value)
+                {
+                    _low = value;
+                    Notify(FieldLow);
+                    Notify(FieldRange);
+                }
+            }
             get { return _low; }
+        }
+
+        /// <summary>
+        /// The distance between Hi and Low, computed on each read. Example: hi 105 and low 98 give
+        /// 7. It is 0 while there is no low yet, and also while a feed has written only one side of
+        /// a new session and Hi is still below Low.
+        /// </summary>
+        [Field(FieldRange), DoubleFormat(Precision = 5, ShortForm = true, ShowZero = false)]
+        public double Range
+        {
+            get
+            {
+                if ((_low > 0) && (_hi > _low))
+                    return _hi - _low;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stretches Hi and Low around the stored Last and never narrows them. With Hi at 105, a
+        /// last of 106 lifts Hi to 106 and raises FieldHi, while 104 leaves it alone. FieldRange is
+        /// raised once, after both sides are stored.
+        /// </summary>
+        private void WidenRange()
+        {
+            // A last of 0 means that no trade price is provided, so it must not become the low.
+            if (_last == 0)
+                return;
+
+            bool widened = false;
+            if (_last > _hi)
+            {
+                _hi = _last;
+                widened = true;
+                Notify(FieldHi);
+            }
+            // The second condition fills in a missing low. It asks for a positive last so that a
+            // NaN price is never stored as the low.
+            if ((_last < _low) || ((_low == 0) && (_last > 0)))
+            {
+                _low = _last;
+                widened = true;
+                Notify(FieldLow);
+            }
+            if (widened)
+                Notify(FieldRange);
         }
 
         [Field(FieldVolume), Format("###,###,###,###.##########")]
@@ -1031,7 +1117,7 @@
         /// <summary>
         /// Builds a new PropertyChangedEventArgs on each call and does nothing when no handler is
         /// attached. One setter can call it several times in a single write; for example, Last can
-        /// raise History, Last, Change, ChangePercent, Hi and Low.
+        /// raise History, Last, Change, ChangePercent, OpenChange, Hi, Low and Range.
         /// </summary>
         private void Notify(string fieldId)
         {
